Fish have a freeze hook (Frozen and FrozenBreak) and ice fields (bIce, iceTf, icehp, iceTime), but both methods do nothing. Any weapon or item that tries to freeze a fish has no effect: the fish keeps swimming, ageing and can be caught or stunned as usual.

Freezing should hold a fish in place for a few seconds. While frozen it should not move, turn or age, and hits should chip at the ice before the fish can be caught. The ice should melt on its own only while the game is playing. Existing calls to Frozen() must keep working.

The fish already has the pieces of a freeze mechanic. There is a public bIce flag, an iceTf transform for the ice visual, and private icehp, iceRotSpeed and iceTime fields. Public Frozen() and FrozenBreak() methods exist, but their bodies are empty. Nothing in Update, Move or TryCatchWithPower reads bIce. A caller that freezes a fish today gets nothing: Update keeps adding Time.deltaTime to currentLifeTime and calling Move, and Move keeps setting the velocity toward targetPos. This is the gap I want to close, because the data and entry points are there but the behaviour is not.

The rule I want is simple. A frozen fish is held still for a set number of seconds. Any hit first has to get through the ice. When the time runs out or the ice is broken, the fish swims on as before. Frozen() takes no arguments today, so I give it one optional parameter, float time = 3f. Every existing Frozen() call still compiles and gets a three-second freeze. Callers that want a different length can pass it.

Frozen itself refuses a fish whose _state is Dead or that isCatched is already true. Freezing a fish on a hook or one that has just been marked dead would leave ice shown on something the game no longer moves. Otherwise it sets bIce, fills icehp from info.hardnees, sets iceTime to the given seconds, zeroes the rigidbody velocity and activates iceTf if one is assigned. I take the ice strength from info.hardnees rather than from the base class hardness field. Init writes both from the same _fishHardness, and info.hardnees is declared as a float, which matches icehp. Freezing a fish that is already frozen restores the full ice and restarts the timer. That mirrors how Stun restarts its own timer when called twice.

FrozenBreak clears bIce, zeroes icehp and iceTime, and hides iceTf if present. I use it for both ways out of the ice, melting and breaking, so there is one place that fully undoes the freeze. It does not touch targetPos or speed, so a fish that thaws carries on toward the target it had. There is nothing to re-roll.

For the melt timer I count down in Update rather than start another coroutine. Update already returns early when the game is not Playing, when the fish is dead or when it is caught. Putting the countdown after that check means the ice only melts during play, which a WaitForSeconds coroutine would not respect. It also means OnEndGame's StopAllCoroutines does not need another handle to clear. The new frozen branch sits just before currentLifeTime is increased. It keeps the velocity at zero, subtracts Time.deltaTime from iceTime, calls FrozenBreak once iceTime reaches zero or below, and returns. Because it returns before the ageing line and before Move, a frozen fish neither ages nor starts its return trip nor turns its sprite.

Take a fish with life_time 10 that is frozen for 3 seconds when it has swum for 5. Under the present lines Frozen does nothing, so ReturnFish fires once currentLifeTime passes 10, after 10 seconds of play. Under the new lines currentLifeTime stays at 5 during the 3 frozen seconds, so the return starts after about 13 seconds of play. That pause is intended: freezing should buy the player time.

The catching path needs the other half of the rule. TryCatchWithPower currently returns false for a dead fish. Otherwise it tries base.TryCatchWithPower, which probably compares the power with the hardness, and stuns the fish when that fails. With bIce set, I want the hit to go into the ice instead: icehp drops by power, and if it reaches zero or below FrozenBreak runs. Either way the call returns false. The dead check still comes first, so a dead fish is refused exactly as before. The hit that breaks the ice does not also catch or stun the fish, so breaking free is a separate step. This is also why weak hits are useful against ice: they add up instead of each one only stunning.

As an example, take a fish with hardnees 50, frozen, hit with power 30 and then 30 again. Today both hits go straight to base.TryCatchWithPower. If 30 falls short of what the base requires, each hit just calls Stun. With the change, the first hit leaves icehp at 20 and returns false with no stun. The second leaves it at -10, which breaks the ice and returns false. A third hit then follows the normal path, catch or stun, as it does today.

Catch is also public and runs base.Catch directly, so a fish could be caught while still frozen by some path other than TryCatchWithPower. I leave its result alone. Before it marks the fish Dead and calls OnEndGame, though, it now calls FrozenBreak if bIce is set. That way a caught fish never carries the ice visual or a leftover melt timer into whatever holds it. The comment about what happens before the callback gets one clause for this.

Init needs the freeze reset too. It already resets _state, currentLifeTime, bStun and bReturn so a pooled fish starts fresh. A fish released while frozen would otherwise come back with bIce still true and stand still until its leftover iceTime ran out, because nothing else would clear it. I call FrozenBreak right after the existing resets and extend the comment there to say the fish also starts unfrozen.

I considered making Move check bIce instead of Update, since Move already checks bStun for the velocity. But then the fish would keep ageing and could start ReturnFish while encased, and the melt would still need a timer somewhere. Handling it in Update covers ageing, movement and melting in one branch. Move is still public, but its only caller in this class is Update. If something outside calls Move on a frozen fish it would move it. I judge that acceptable and consistent with how Move already ignores everything except bStun and bReturn.

Some edge cases. If Frozen is given a time of zero or less, the first playing Update after it thaws the fish, which is a harmless no-op freeze. Stun on a frozen fish is never triggered by TryCatchWithPower, because the ice branch returns first. An explicit Stun call still sets bStun, and its coroutine still clears it on schedule, so the two states do not fight. iceRotSpeed stays unused. I do not want to invent a visual spin it was maybe meant for. The file header also describes Update as ageing the fish every playing frame, so I add a sentence there saying a frozen fish is held until the ice melts or breaks.

A test should check several things. A frozen fish keeps its position and currentLifeTime across playing frames, and thaws after the given time but not while the game is paused. Hits add up against icehp and the breaking hit returns false without stunning. A dead or caught fish cannot be frozen. Re-initialising a frozen fish leaves it unfrozen with iceTf hidden. Finally, a plain Frozen() call still compiles and freezes for three seconds.

@@ -4,7 +4,8 @@
  * a box collider and a sprite, and then picks a first target. Each frame while the game is
  * Playing, Update ages the fish, starts the swim back to a side once life_time has passed, and
  * calls Move. Move steers toward targetPos and picks a new point on arrival, or hides and releases
- * the fish once its return trip ends. Stun and OnEndGame share the coroutine handles.
+ * the fish once its return trip ends. Stun and OnEndGame share the coroutine handles. A frozen
+ * fish is held in ice: it neither moves nor ages until the ice melts or is broken by hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,11 +215,12 @@
 		myCollider = box;
 		myCollider.enabled = true;
 		SetSprite();
-		// These resets let a reused pooled fish start idle, unaged, not stunned and not returning.
-		// ReTarget also rolls its speed.
+		// These resets let a reused pooled fish start idle, unaged, not stunned, not returning and
+		// not frozen. ReTarget also rolls its speed.
 		_state = E.FishState.Idle;
 		currentLifeTime = 0f;
 		bStun = bReturn = false;
+		FrozenBreak();
 		ReTarget();
 	}
 
@@ -232,12 +234,22 @@
 		spriteRenderer.sprite = ResourceManager.GetSprite(info.filename);
 	}
 	/// <summary>
-	/// Too little power stuns the fish instead; a dead fish is not caught again.
+	/// Too little power stuns the fish instead; a dead fish is not caught again. A frozen fish
+	/// only loses ice.
 	/// </summary>
 	public override bool TryCatchWithPower(float power)
 	{
 		if (_state == E.FishState.Dead)
 			return false;
+		// While frozen, a hit only chips the ice. The hit that breaks it frees the fish but does
+		// not catch or stun it, so weak hits add up instead of each one stunning.
+		if (bIce)
+		{
+			icehp -= power;
+			if (icehp <= 0f)
+				FrozenBreak();
+			return false;
+		}
 		if (base.TryCatchWithPower(power))
 			return true;
 		// Calling Stun on a fish that is already stunned restarts its timer.
@@ -249,7 +261,10 @@
 		if (!base.Catch())
 			return false;
 		// The fish is marked Dead before the callback runs. Update then stops moving it and
-		// TryCatchWithPower refuses it, and its running coroutines are stopped first.
+		// TryCatchWithPower refuses it, and its running coroutines are stopped first. Any ice is
+		// cleared so a caught fish does not keep it.
+		if (bIce)
+			FrozenBreak();
 		_state = E.FishState.Dead;
 		OnEndGame();
 		_onCatched?.Invoke(this);
@@ -333,8 +348,36 @@
 
 	public void SetExpression(E.FishExpression type) { }
 
-	public void Frozen() { }
-	public void FrozenBreak() { }
+	/// <summary>
+	/// Encases the fish in ice for the given seconds of play. A frozen fish neither moves, turns
+	/// nor ages, and hits must chip away as much ice as its hardness before it can be caught.
+	/// Freezing a frozen fish restores the ice and restarts the melt. Dead or caught fish are
+	/// left alone.
+	/// </summary>
+	public void Frozen(float time = 3f)
+	{
+		if (_state == E.FishState.Dead || isCatched)
+			return;
+		bIce = true;
+		icehp = info.hardnees;
+		iceTime = time;
+		if (myRigidbody != null)
+			myRigidbody.velocity = Vector2.zero;
+		if (iceTf != null)
+			iceTf.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Frees the fish from its ice, whether it melted or was broken. It swims on toward the
+	/// target it had.
+	/// </summary>
+	public void FrozenBreak()
+	{
+		bIce = false;
+		icehp = 0f;
+		iceTime = 0f;
+		if (iceTf != null)
+			iceTf.gameObject.SetActive(false);
+	}
 
 	private void OnValidate() { }
 
@@ -364,6 +407,17 @@
 		{
 			if (!isCatched && myRigidbody != null)
 				myRigidbody.velocity = Vector2.zero;
+			return;
+		}
+		// A frozen fish stays still and does not age. Its ice melts only during play, since the
+		// check above returns first otherwise.
+		if (bIce)
+		{
+			if (myRigidbody != null)
+				myRigidbody.velocity = Vector2.zero;
+			iceTime -= Time.deltaTime;
+			if (iceTime <= 0f)
+				FrozenBreak();
 			return;
 		}
 		currentLifeTime += Time.deltaTime;
